When a server certificate is refused, the product journal may not say why. The trust policy's reason for refusing is dropped, and a strict refusal caused by certificate errors leaves no line at all. Every refusal should reach the journal with its reason, so failed key downloads can be diagnosed. Verdicts must not change.

In ValidateServer the trust policy answers in two ways: a returned text, where null means accepted, and the detail out parameter. Only detail goes to log. The returned text sits in a variable called ok, is compared with null and is then lost, although it is the very thing that makes the verdict a refusal. ValidateStrict has a similar gap: it writes a line when it tolerates an unreachable revocation server, but its last return false says nothing.

I could log detail ?? refusal and keep to one line, but a detail that is only a remark would then still hide the reason. So I log detail exactly as today and follow it with the refusal text, unless the two are equal, which avoids a repeated line. The journal can now get two lines for one verdict, so the comment that speaks of "the line" has to change as well. In ValidateStrict the SslPolicyErrors value alone is too coarse, because RemoteCertificateChainErrors covers an expired certificate as well as an unknown root. I therefore append the status of each entry in chain.ChainStatus.

Take a strict check with RemoteCertificateChainErrors and a chain whose only status is NotTimeValid. Today it returns false with no line; afterwards it returns false and logs "server certificate refused: RemoteCertificateChainErrors, NotTimeValid". If the policy returns "unknown issuer" with a null detail, nothing is logged today; afterwards the line is "server certificate refused: unknown issuer". Whether the policy ever leaves detail null on a refusal still has to be checked in PinnedServerTrust, but the returned text is dropped either way.

The chain may be null, so the loop is guarded. log may be null too, and InstallKeyHttp does pass null to ValidateStrict, so no text is built in that case. Tests should pin down both examples, a refusal whose text equals detail giving a single line, an accepted certificate giving no refusal line, and the same boolean results as before with and without a log.

@@ -48,7 +48,8 @@
 	// build. A certification authority is refused as server certificate. Outside the base host
 	// only the strict validation applies. Towards the base host, a chain without error, or whose
 	// only error is an unreachable revocation server, is accepted; any other error goes through
-	// the trust policy. log receives the line for the product journal; it may be null.
+	// the trust policy. log receives the lines for the product journal, with the reason of any
+	// refusal; it may be null.
 	public static bool ValidateServer (PinnedServerTrust trust, Uri baseAddress, Uri requestAddress, X509Certificate2 certificate, X509Chain chain, SslPolicyErrors errors, Action<string> log)
 	{
 		if (trust == null || baseAddress == null)
@@ -73,10 +74,12 @@
 			return true;
 		}
 		// Anything else passes through the trust policy.
-		string ok = trust.Validate(certificate, chain, errors, out string detail);
+		string refusal = trust.Validate(certificate, chain, errors, out string detail);
 		if (detail != null && log != null) log(detail);
-		// The policy accepts when it returns null; any returned text is a refusal.
-		return ok == null;
+		// The policy accepts when it returns null; any returned text is the reason of a refusal.
+		if (refusal != null && refusal != detail && log != null)
+			log("server certificate refused: " + refusal);
+		return refusal == null;
 	}
 
 	// Validation without trust policy: a certification authority is refused; a chain without
@@ -93,6 +96,15 @@
 		{
 			if (log != null) log("server certificate accepted; revocation server unreachable (accepted without revocation check)");
 			return true;
+		}
+		if (log != null)
+		{
+			string reason = errors.ToString();
+			// The policy errors do not tell an expired certificate from an unknown root.
+			if (chain != null)
+				foreach (X509ChainStatus status in chain.ChainStatus)
+					reason += ", " + status.Status;
+			log("server certificate refused: " + reason);
 		}
 		return false;
 	}
